CommentCollection answers the same bad argument differently depending on what it happens to hold. Reading an index past Count can return null, fail with a null reference or fail with an array error. Trim with a negative count is ignored when the collection is empty and ends in an arithmetic overflow otherwise, as does a negative initial capacity. Searching by a null region works until some comment has a region. Bad indexes, counts and capacities should always give the standard out-of-range argument error, and a null region should always find nothing, so caller mistakes surface predictably.

The trouble in CommentCollection is that nothing checks a position or a size before using it. What a caller sees for a bad value is whatever the backing array does with it, and the backing array is not the same thing as the collection. It can be null, and it can hold more slots than there are comments. So the result of a mistake depends on internal state that the caller knows nothing about.

The indexer shows this best. It returns _values[index] directly, while Count, right above it, returns _count. Take a collection made with an initial capacity of 4 and nothing added: Count is 0, yet index 0 quietly returns null, and so do 1, 2 and 3, while index 4 throws an IndexOutOfRangeException. If _values is null, index 0 throws a NullReferenceException instead. That makes three different answers to one mistake, and the quiet null is the worst, because the failure then turns up later, wherever the comment is first used.

Trim has the same split. With three comments, Trim(-1) passes the test that commentsCount is below _count, passes the test that _count is above zero, and reaches new IComment[-1], which throws an OverflowException. With no comments, the same call falls through and does nothing. A caller with a faulty subtraction may therefore never notice it until the collection has content, and then gets an exception that speaks of arithmetic and not of the argument. The constructor has the simpler form of this: a capacity of -1 goes straight into the array allocation and overflows there.

SearchByRegion is the last one. It skips comments whose Region is null, and only for the others does it call region.IsInsideRegion. Passing null as the region therefore gives an empty result as long as no stored comment has a region, and a NullReferenceException as soon as one does. Again the data decides whether the argument is acceptable.

I want the rule to rest on the argument and on _count, never on the array. For the indexer that means refusing an index below zero or not below _count, with an ArgumentOutOfRangeException. For the constructor and for Trim it means refusing a negative value with the same exception type, before anything else happens. Each exception carries the parameter name and the offending value, so the message points at the caller's own mistake.

With that in place, the collection with capacity 4 and no comments throws ArgumentOutOfRangeException for index 0, just as it does for index 4 and just as a collection with a null array does. The parameter name is index, the actual value is 0, and the message states that the count is 0. With three comments, indexes 0 to 2 pass the check and still return _values[index], while 3 and -1 are refused.

Trim(-1) throws the same way on three comments and on none, with commentsCount as the parameter name. Trim(2) on three comments still copies two entries into a two-slot array, calls Expose(false) on the old one and sets _count to 2. Trim(3) and Trim(10) on three comments still do nothing, because neither is below _count, and Trim(0) still leaves an empty array with a count of zero. Because the check comes first, a refused call leaves the contents as they were.

Once negatives are out of the way, the inner test in Trim for _count above zero says nothing new: a commentsCount that is at least zero and below _count already implies it. I drop that test and fold the remaining two conditions into one, which takes the nesting down to a single level. I keep the null test on _values, since it costs nothing and I have no wish to lean on an invariant between the array and the count here.

I consider clamping a negative Trim count to zero, which would also give one answer in every state. I decide against it because it turns a miscalculation into the loss of every comment with no sign that anything went wrong. The cost of refusing is that code which computes something like Count minus one on an empty collection and passes it on now gets an exception where it got silence. That follows from wanting one answer, but call sites that compute the argument are worth checking.

For the null region I choose the opposite treatment, an empty result and not an exception. A missing region is an ordinary state in this model: the search itself tests c.Region for null and skips such comments. A caller that passes on the region of some element which has none is probably asking a fair question, and the fair answer is that nothing lies inside it. It is also what the method already returns for null when no stored comment has a region, so no search that succeeds today begins to fail. I put the test right beside the IsInsideRegion call, where the region is actually needed, and leave the rest of the loop alone.

Another route for the indexer would be to make sure the array never has spare slots, so that its own bounds check would do. That does not cover the null array, and it would take away the point of the capacity constructor. Its summary already admits that the first Add replaces the array made there, which is a separate matter of efficiency that I leave as it is. Comparing with _count is simpler and holds however the array is sized.

The exception type for an index past the end of a filled array also moves, from IndexOutOfRangeException to ArgumentOutOfRangeException. The framework's own list types throw the latter, so it is the one people expect from a collection. Code that catches the former around this indexer would need adjusting; I think that is unlikely, but it belongs in the description of the new behaviour. Loops that run from zero to Count are not affected. That matters because collections of this type come back from GetXmlComment on a compilation unit and from ScriptComments on a script, so the code reading them is often not the code that filled them.

The comments have to follow. The summary of SearchByRegion needs to say what a null region gives, and the one on Trim needs to separate a count that is merely too large, which changes nothing, from a negative one, which is refused. The constructor, the indexer and Trim each get an exception entry, and the overview at the top of the file gains a short statement of the rule, so that a later method taking a position or a size follows it too.

Tests should pin the sameness across states, not just the single cases. Index 0 on an empty collection with a capacity, on one without, and index Count on a filled one should all give ArgumentOutOfRangeException. Trim(-1) should give it both with and without comments, and afterwards the filled collection should still have its count and entries. A capacity of -1 should be refused and a capacity of 0 accepted. A null region should give a new empty collection both when the stored comments have regions and when they do not.

@@ -5,6 +5,10 @@
  * copies the live entries into a new array and then calls Expose, which nulls each slot of the old
  * array and drops it. Clear does the same but also clears each stored comment's Parent, while
  * resizing and Trim leave parents alone.
+ *
+ * Positions and sizes passed in are checked against zero and _count, never against the array, so
+ * a bad value is refused in the same way whatever the collection holds. A search for something
+ * that cannot match gives an empty collection.
  */
 namespace TalreLio.CodeObjectModel.Reflection
 {
@@ -35,8 +39,12 @@
         /// Add allocates a new one-slot array whenever the count is zero, so the array made here is
         /// replaced on the first Add.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The capacity is negative.
+        /// </exception>
         public CommentCollection(int initialCapacity)
         {
+            CheckNotNegative(initialCapacity, "initialCapacity");
             _values = new IComment[initialCapacity];
         }
 
@@ -115,9 +123,20 @@
             get { return _count; }
         }
 
+        /// <summary>
+        /// Only the first Count entries can be read. Slots past Count are not entries, even where
+        /// the backing array has some, as in an empty collection made with a capacity.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or not below Count.
+        /// </exception>
         public IComment this[System.Int32 index]
         {
-            get { return _values[index]; }
+            get
+            {
+                CheckIndex(index);
+                return _values[index];
+            }
         }
 
         /// <summary>
@@ -133,7 +152,8 @@
 
         /// <summary>
         /// Comments with no Region are skipped; the result is always a new collection, empty when
-        /// nothing matches.
+        /// nothing matches. A null region contains nothing, so it gives an empty collection as
+        /// well, whether or not the stored comments have regions.
         /// </summary>
         public CommentCollection SearchByRegion(IRegion region)
         {
@@ -145,7 +165,7 @@
                     IComment c = _values[i];
                     if (c.Region != null)
                     {
-                        if (region.IsInsideRegion(c.Region))
+                        if (region != null && region.IsInsideRegion(c.Region))
                         {
                             arr.Add(c);
                         }
@@ -209,6 +229,36 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Tests against the count and not against the array length, so the answer for a bad index
+        /// does not depend on whether an array exists or on how many spare slots it has.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= _count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index must be at least zero and below the count of " + _count + ".");
+            }
+        }
+
+        /// <summary>
+        /// For sizes and counts, which may be zero but never negative. Called before the value
+        /// reaches an array allocation, which would report it as an arithmetic overflow.
+        /// </summary>
+        private static void CheckNotNegative(int value, System.String parameterName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value must not be negative.");
+            }
+        }
 
         private void SizeArray()
         {
@@ -268,23 +318,23 @@
         /// <summary>
         /// Keeps the first commentsCount entries in a new array of exactly that size, so with 5
         /// comments Trim(2) leaves a two-slot array and Count 2. A value that is not below Count
-        /// changes nothing. Dropped comments keep their Parent because Expose gets false.
-        /// </summary>
+        /// changes nothing, so an empty collection accepts every count that is not negative.
+        /// Dropped comments keep their Parent because Expose gets false.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The count is negative, whether or not there are comments to drop.
+        /// </exception>
         public void Trim(int commentsCount)
         {
-            if (_values != null)
-            {
-                if (commentsCount < _count)
-                {
-                    if (_count > 0)
-                    {
-                        IComment[] newArray = new IComment[commentsCount];
-                        System.Array.Copy(_values, 0, newArray, 0, commentsCount);
-                        Expose(false);
-                        _values = newArray;
-                        _count = commentsCount;
-                    }
-                }
+            CheckNotNegative(commentsCount, "commentsCount");
+            // With negatives refused, a value below _count means at least one comment is dropped.
+            if (_values != null && commentsCount < _count)
+            {
+                IComment[] newArray = new IComment[commentsCount];
+                System.Array.Copy(_values, 0, newArray, 0, commentsCount);
+                Expose(false);
+                _values = newArray;
+                _count = commentsCount;
             }
             return;
         }
